The mission row prints progress as raw numbers, so a mission that overshoots its target reads like "12/10". A finished mission's progress also looks the same as an unfinished one. Progress should stop at the target, and a complete mission's progress should stand out in a colour. Both behaviours should be on by default, and designers should be able to turn each off per row prefab.

Today SetMission builds the progress label by joining mm.CompleteProgress, a slash and mm.CompleteTotal with no checks. Counters on the mission model probably keep counting after the goal is reached. A "kill 10" mission finished with 12 therefore shows "12/10" on a row whose Taken button says it is done. Nothing in the progress text marks completion either. The reward line already uses an NGUI colour tag ([ffff00] before the quantity), so colour markup is already in use on the row, while the progress text never shows state.

I want the formatting in one small private method that takes the MissionModel, next to the fields that control it, and SetMission should call it in place of the inline concatenation. Doing it inline would push the clamp and the colour logic into a method that is already busy choosing buttons. I also do not want to touch the model: clamping there would change data that MissionContainer and the reward logic probably rely on. This is purely a display concern of the row. The options are public fields: ClampProgress, HighlightCompleteProgress and ProgressCompleteColor. That matches how the row already exposes its labels as public fields, so a prefab can override them in the inspector without code.

The clamp uses a local initialised from mm.CompleteProgress, compared with ">" against mm.CompleteTotal. The fields are probably integers, so this works without assuming a concrete type. The highlight checks mm.IsComplete == true in the same style as the button logic, not the ratio of progress to total. That way the colour always agrees with which button is shown. The tag is closed with NGUI's "[-]" so it does not bleed into anything appended later. The colour string defaults to "00ff00" and is inserted between brackets as given. A designer who sets a bad value gets a visible literal, not a crash. Progress below total is untouched, as is an incomplete mission whose counter somehow exceeds the total except for the clamp.

Examples: for CompleteProgress 12, CompleteTotal 10, IsComplete true, the label is now "12/10" and becomes "[00ff00]10/10[-]". For 3 of 10 and IsComplete false, it is "3/10" both before and after. With both options switched off, the output is exactly today's string for every input.

Nothing outside the row changes. The content panel probably only calls SetMission, UpdateData and the listeners, and the existing lobby test checks the model reference and the Taken button, not the progress text. A test should pin down three cases: the clamped and coloured string for an overshooting complete mission, the plain string for an incomplete one, and the unchanged raw string with both flags false.

@@ -24,6 +24,27 @@
 	public Action<KXMissionItem> TakenListener { get; set; }
 	public Action<KXMissionItem> GoListener { get; set; }
 
+	// 进度显示选项
+	public bool ClampProgress = true;				// 进度不超过总数
+	public bool HighlightCompleteProgress = true;	// 完成时进度着色
+	public string ProgressCompleteColor = "00ff00";
+
+	// A mission at 12 of 10 that is complete shows [00ff00]10/10[-] with the defaults.
+	private string FormatProgress(MissionModel mm)
+	{
+		var progress = mm.CompleteProgress;
+		if (ClampProgress && progress > mm.CompleteTotal)
+		{
+			progress = mm.CompleteTotal;
+		}
+		string text = progress + "/" + mm.CompleteTotal;
+		if (HighlightCompleteProgress && mm.IsComplete == true)
+		{
+			text = "[" + ProgressCompleteColor + "]" + text + "[-]";
+		}
+		return text;
+	}
+
 	public void  SetMission(MissionModel mm) 
 	{
 		if(mm != null)
@@ -35,7 +56,7 @@
 			// carries an NGUI color tag.
 			MissionReward.text = "奖励 : " + mm.BonusItem + "x[ffff00]" + mm.Qty;
 			MissionRewardShadow.text = "奖励 : " + mm.BonusItem + "x[ffff00]" + mm.Qty;
-			MissionProgress.text = mm.CompleteProgress + "/" + mm.CompleteTotal;
+			MissionProgress.text = FormatProgress(mm);
 
 		// A complete, rewarded mission hides both buttons, a complete but unclaimed one shows only
 		// Taken, and an unfinished one shows only Go.
